An invoice-to-calendar link that already names an invoice or a calendar can lose that id without any sign. Assigning Guid.Empty to InvoiceId or CalendarId overwrites the real value, and what remains points at nothing on that side. Such an assignment should fail with an ArgumentException that says which id was about to be lost and what it held, and the link should keep its value. Replacing one real id with another must still work. So must assigning Guid.Empty to an id that has not been set yet, so that blank links can still be filled in from data.

Both setters on this class store whatever they receive. The InvoiceId setter is a bare assignment to _invoiceId, and the CalendarId setter does the same with _calendarId. The comment on the fields admits that nothing rejects an empty id. For a type whose whole purpose is to tie one invoice Guid to one calendar Guid, that leaves a gap: a link that was good a moment ago can be turned into half a link by one careless assignment.

The typical way this happens is a lookup that finds nothing and yields default(Guid), whose result is then assigned to an existing link. Take a link whose InvoiceId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and assign Guid.Empty to it. Under the present lines the property simply becomes 00000000-0000-0000-0000-000000000000, the old value is gone, and nobody learns of it until something later tries to follow the link. By then the place that caused it is hard to find.

The most obvious remedy is to refuse Guid.Empty in the setters altogether. I don't want that. Both properties are DataMember properties, so a data contract deserializer fills them through their setters, and a link that was never completed carries Guid.Empty for one or both ids. A blanket refusal would make such an object impossible to receive, although it travels without trouble today. Whatever reads the Field attributes probably assigns through the same setters, and a stored row with an empty id would then become unreadable as well.

What separates the harmful case from the harmless one is the value already held. Writing Guid.Empty over Guid.Empty loses nothing, and that is exactly what happens when a fresh object is filled. Writing Guid.Empty over a real id destroys information. So the rule I settle on is that an id may be set, and may be replaced by another id, but may not be cleared once it names something. A deserialized object starts with zeroed fields, so reading one member once never meets the refusal.

The two setters need the same test, so I put it in one private static helper, ThrowIfCleared, which takes the current value, the new value and the property name. It returns at once when the new value is not Guid.Empty or when the current one still is, and throws in the only remaining combination. Each setter calls it before its assignment, so a refused value never reaches the field and the link is left as it was. Being private and static, the helper adds nothing to the contract or to the public surface.

For the exception I choose ArgumentException with "value" as the parameter name, the usual form for a property setter that refuses its input. With the id above, the message starts with "InvoiceId is already set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and cannot be cleared to Guid.Empty." Including the held id matters, because it tells whoever reads the failure which link was about to be damaged. On a new link, by contrast, assigning Guid.Empty to InvoiceId gives Guid.Empty and no exception, both now and afterwards.

This does not make every link complete. A link on which one id is never assigned still exists with Guid.Empty on that side, and a repeated pairing is still not noticed. Neither can be judged in a setter: while the first id is being assigned the second is legitimately missing, and a duplicate can only be found by looking at other links. Those checks probably belong where links are saved. I reword the comment on the fields so that it says precisely what is refused and what is not, since its present claim about empty ids would no longer be quite true.

InvoiceToCalendarHistory derives from this class, so it takes on the same rule through the inherited properties. That suits a history entry, which has even less reason to lose an id after it has been filled. What still has to be checked is whether any code refills an existing instance, link or history entry, from a source that may hold Guid.Empty, or clears an id on purpose before assigning the next one. Such code would now get the exception, and should assign the new id directly or start from a fresh object.

The property documentation should carry the rule too, because a caller has no other hint that a plain Guid property can throw. I add a summary and an exception entry to both properties, and a sentence to the comment at the top of the file. The attributes, property names and types stay as they are, so the serialized form is not affected.

A test should pin down four things for each property: a real id can be assigned to a blank link, a second real id can replace it, Guid.Empty on a blank link is accepted, and Guid.Empty on a set id throws ArgumentException. The last case should also assert that the property still returns the earlier id afterwards, since that fixes the order of check and assignment. A data contract round trip of a link with no ids set is worth adding, because it guards the reason for not refusing Guid.Empty outright.

@@ -3,6 +3,8 @@
  * DataMember. Equality requires the ObjectBase state and both Guids to match. The typed Equals
  * checks these after Equals(object) has filtered identity, null and exact type. The == and !=
  * overloads route into these two methods, and GetHashCode mixes both Guids into the base hash.
+ * An id that has been set can be replaced by another id, but assigning Guid.Empty over it is
+ * refused, so a link does not silently lose one of its ends.
  */
 namespace PELDEBEX.ServerCluster.Module
 {
@@ -19,12 +21,19 @@
     public class InvoiceToCalendar : ObjectBase, IEquatable<InvoiceToCalendar>
     {
         /// <summary>
-        /// Both ids are Guid.Empty until set; nothing here rejects an empty id or a repeated
-        /// pairing.
+        /// Both ids are Guid.Empty until set. The setters refuse to put Guid.Empty over an id that
+        /// is already set; nothing here rejects a link whose ids were never filled in or a
+        /// repeated pairing.
         /// </summary>
         private Guid _invoiceId;
         private Guid _calendarId;
 
+        /// <summary>
+        /// Id of the linked invoice. Guid.Empty is accepted only while no invoice has been set.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Guid.Empty is assigned although the link already names an invoice.
+        /// </exception>
         [Field("InvoiceId")]
         [DataMember]
         public Guid InvoiceId
@@ -36,10 +45,17 @@
 
             set
             {
+                ThrowIfCleared(this._invoiceId, value, "InvoiceId");
                 this._invoiceId = value;
             }
         }
 
+        /// <summary>
+        /// Id of the linked calendar. Guid.Empty is accepted only while no calendar has been set.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Guid.Empty is assigned although the link already names a calendar.
+        /// </exception>
         [Field("CalendarId")]
         [DataMember]
         public Guid CalendarId
@@ -51,6 +67,7 @@
 
             set
             {
+                ThrowIfCleared(this._calendarId, value, "CalendarId");
                 this._calendarId = value;
             }
         }
@@ -166,5 +183,29 @@
         }
 
         #endregion
+
+        #region Id checks
+
+        /// <summary>
+        /// Refuses to replace an id that is already set with Guid.Empty.
+        /// </summary>
+        /// <param name="current">The id the link holds now.</param>
+        /// <param name="value">The id about to be assigned.</param>
+        /// <param name="idName">Name of the property, used in the message.</param>
+        private static void ThrowIfCleared(Guid current, Guid value, string idName)
+        {
+            // Guid.Empty over Guid.Empty loses nothing and has to pass: deserialization assigns
+            // it through the setters when a link was sent before its ids were filled in.
+            if (value != Guid.Empty || current == Guid.Empty)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format("{0} is already set to {1} and cannot be cleared to Guid.Empty.", idName, current),
+                "value");
+        }
+
+        #endregion
     }
 }
